The configuration folder path and the two "open PDF with browser" checks build paths by gluing the application base folder directly in front of a relative fragment. When the base folder is configured without a trailing backslash, as in C:\Gb, the result is C:\GbApp\Dati\Config\ or C:\GbServizio\OpenPdfWithChrome.gb. The first is silently created on disk in the wrong place. The second makes the marker file never be found. The base folder should give the same correct path whether or not it ends with a separator. Values that already end with one must keep working exactly as today.

ConfigFolderPath formats "{0}App\\Dati\\Config\\" with GbParam.PathGb. OpenPdfWithChrome and OpenPdfWithEdge format "{0}Servizio\\OpenPdfWith….gb" with the pathGb argument. All three put the base in front of the fragment with nothing in between, so they depend on the caller having added a trailing separator. The existing comment in ConfigFolderPath even spells out the failure: a PathGb of C:\Gb gives C:\GbApp\Dati\Config\. That comment describes the problem but does nothing to prevent it.

The consequences are worse than an odd-looking string. ConfigFolderPath creates the folder whenever it is missing, so a base without a separator leaves a stray C:\GbApp tree next to the real installation. Everything that reads or writes configuration then uses that tree without any error. For the PDF checks, the marker file is looked up under a name like C:\GbServizio\OpenPdfWithChrome.gb. That file never exists, so the user's preference is ignored and nothing tells them why.

I want to normalise the base once, in a small private helper, and route all three builders through it. The helper returns the value unchanged when it already ends with a backslash or a forward slash, and otherwise appends a backslash. Path.Combine looks like the obvious tool, but it is risky here. This class has fragments such as PATH_APP that start with a backslash, and Path.Combine treats those as rooted and drops the base. Its handling of drive-only bases is also different. Keeping string.Format and only fixing the left side preserves the exact output shape for every input that works today.

Null and empty need care. Today string.Format renders a null or empty base as nothing, so the result is the bare relative fragment App\Dati\Config\. If the helper blindly appended a backslash, that would become \App\Dati\Config\, which is root-relative on the current drive and points somewhere quite different. So the helper maps null and empty to an empty string and appends nothing. Those cases then behave exactly as before. GbParam.PathGb is probably a string property; if it were not, the call would not compile, and that still has to be checked when building.

Two examples. With PathGb = C:\Gb\, the current code gives C:\Gb\App\Dati\Config\, and so does the new code, because the trailing backslash is detected and left alone. With PathGb = C:\Gb, the current code gives C:\GbApp\Dati\Config\, while the new code gives C:\Gb\App\Dati\Config\. For OpenPdfWithChrome("D:\Gb") the file checked moves from D:\GbServizio\OpenPdfWithChrome.gb to D:\Gb\Servizio\OpenPdfWithChrome.gb. The short-circuit on CommonFunction.IsGoogleChromeInstalled stays where it is, so the file system is still not touched when the flag is false.

One behavioural edge is a drive-only base such as C:. Today it yields the drive-relative C:App\Dati\Config\. After the change it yields C:\App\Dati\Config\. I consider that the intended meaning of a base folder, and nobody plausibly relies on drive-relative resolution here. A forward slash at the end counts as a separator, so a base written as C:/Gb/ is not doubled up.

The explanatory comments have to follow. The ConfigFolderPath comment currently says PathGb needs a trailing separator. It should now say that both spellings give the same folder. The summary on OpenPdfWithChrome says pathGb is concatenated directly and needs a separator, and that is no longer true. Nothing else in the class relies on these three builders. The FOGLIO_STILE_* format strings follow the opposite convention, with no trailing separator on the base, but they are plain data used by other code, so I leave them alone.

Existing tests build their expectation as _pathGb + @"App\Dati\Config\" and pass _pathGb to the PDF checks. That base almost certainly ends with a separator, so those assertions still hold. New tests should pin down that ConfigFolderPath returns the same path whether or not PathGb has a trailing backslash, and that the folder is created under the base rather than beside it. They should also check that OpenPdfWithChrome and OpenPdfWithEdge return true for a base without a separator when the marker file and flag are present. A null or empty base should keep producing the relative fragment and should not produce a root-relative one.

@@ -16,6 +16,23 @@
 {
     public class GbConstantValue
     {
+        /// <summary>
+        /// Returns pathGb so that it ends with a separator, letting relative fragments such as
+        /// App\Dati\Config\ or Servizio\ be appended directly. A value that already ends with a
+        /// backslash or a forward slash is returned unchanged; otherwise a backslash is appended.
+        /// A null or empty value becomes an empty string, as string.Format rendered it before,
+        /// rather than a lone backslash that would turn the result into a root-relative path.
+        /// </summary>
+        private static string WithTrailingSeparator(string pathGb)
+        {
+            if (string.IsNullOrEmpty(pathGb))
+                return string.Empty;
+            char last = pathGb[pathGb.Length - 1];
+            if (last == '\\' || last == '/')
+                return pathGb;
+            return pathGb + "\\";
+        }
+
         /// <summary>
         /// Walks HKLM\Software\Microsoft\Windows\CurrentVersion\App Paths\AcroRd32.exe one subkey
         /// at a time. The null-conditional chain stops at the first missing key and yields null,
@@ -47,10 +64,10 @@
         {
             get
             {
-                // GbParam.PathGb is prefixed directly to App\Dati\Config\, so it needs a trailing
-                // separator: a PathGb of C:\Gb\ gives C:\Gb\App\Dati\Config\, while C:\Gb would
-                // give C:\GbApp\Dati\Config\.
-                string configFolder = string.Format("{0}App\\Dati\\Config\\", GbParam.PathGb);
+                // GbParam.PathGb is made to end with a separator before App\Dati\Config\ is
+                // appended, so a PathGb of C:\Gb\ and one of C:\Gb both give
+                // C:\Gb\App\Dati\Config\ instead of the second producing C:\GbApp\Dati\Config\.
+                string configFolder = string.Format("{0}App\\Dati\\Config\\", WithTrailingSeparator(GbParam.PathGb));
                 // Each read where the folder is absent creates it, including missing parents, so
                 // every call can touch the disk. Exceptions from CreateDirectory are not caught
                 // and reach the caller. The returned path always ends with a backslash.
@@ -150,12 +167,12 @@
         /// <summary>
         /// Returns true only when the CommonFunction flag is set and the marker file
         /// Servizio\OpenPdfWithChrome.gb exists under pathGb. Because &amp;&amp; short-circuits,
-        /// the file is not checked when the flag is false. pathGb is concatenated directly, so it
-        /// needs a trailing separator. The Edge variant below follows the same pattern with its own
-        /// marker file.
-        /// </summary>
-        public static bool OpenPdfWithChrome(string pathGb) => (CommonFunction.IsGoogleChromeInstalled && System.IO.File.Exists(string.Format("{0}Servizio\\OpenPdfWithChrome.gb", pathGb)));
-        public static bool OpenPdfWithEdge(string pathGb) => (CommonFunction.IsMicrosoftEdgeInstalled && System.IO.File.Exists(string.Format("{0}Servizio\\OpenPdfWithEdge.gb", pathGb)));
+        /// the file is not checked when the flag is false. pathGb may be given with or without a
+        /// trailing separator: D:\Gb and D:\Gb\ both check D:\Gb\Servizio\OpenPdfWithChrome.gb.
+        /// The Edge variant below follows the same pattern with its own marker file.
+        /// </summary>
+        public static bool OpenPdfWithChrome(string pathGb) => (CommonFunction.IsGoogleChromeInstalled && System.IO.File.Exists(string.Format("{0}Servizio\\OpenPdfWithChrome.gb", WithTrailingSeparator(pathGb))));
+        public static bool OpenPdfWithEdge(string pathGb) => (CommonFunction.IsMicrosoftEdgeInstalled && System.IO.File.Exists(string.Format("{0}Servizio\\OpenPdfWithEdge.gb", WithTrailingSeparator(pathGb))));
 
         public static readonly string URL_GALMETOR = "http://www.vendor.example";
         public static readonly string URL_FILE_EXCEL_IMPORTAARTICOLIPRESTAZIONI = "http://www.vendor.example/files/ImportazioneArticoliPrestazioni.xlsx";
